When the reference number of a student disability section cannot be obtained, the form leaves the number field and its button unavailable without saying why. The user cannot tell a section with no linked disability from a card record that is not posted yet. While the number is still missing, the form should state the reason next to the number field. When the number is available must not change.

RefreshData folds three separate facts into one condition: CdaStudentTemporaryDisability is set, the PostingDate of its CardNote is not null, and ReferenceNumber is still null. Only when all three hold are GetNumberButton and ReferenceNumberTextBox enabled. The outcome is a single yes or no, so the form loses the information about which check failed. An existing number explains itself, because it is the value the field is there to show. The other two causes look identical to the user, although they call for different actions.

I want to keep the rule and name the failing part. The two checks on the linked data move into GetNumberObstacle, which returns a short Russian reason, or null when nothing stands in the way. RefreshData uses that result both for the enabling condition and for the text, so the explanation cannot drift away from the rule. Repeating the checks in a second if beside the existing one would be shorter, but the two copies could diverge later. A message box in the click handler would not help, since a button that is not enabled raises no click. I put the reason into label12, the caption of the number field, because it stays readable while the field itself is unavailable.

Take a section with no linked disability and no number. Today the first comparison fails and nothing tells the user so. With the new lines the caption reads "Номер справки (нет связи с нетрудоспособностью):", and the controls are still not enabled. If the link exists but PostingDate is null, the caption reads "Номер справки (запись в карте не проведена):". With a posted record and no number, obstacle is null and hasNumber is false, so both controls are enabled as they are now and the caption is plain "Номер справки:".

A section that already has a number needs care. If its card record has no posting date, GetNumberObstacle still returns a reason, but showing it would be misleading because the number is there. That is why the caption also looks at hasNumber and stays plain in this case. The caption is assigned on every refresh, so an old reason does not linger once the record is posted and the form refreshes. The order inside the helper matters too: the null check on the link returns first, so CardNote is read only when the link is set, just as the left-to-right evaluation guarantees today.

A test should pin down the three captions above, plus the case of an existing number without a posting date, and check the enabled state each time. CDADocumentClientModule creates the form with the parameterless constructor, which this leaves alone. It remains to be checked on screen that the longer captions fit the width of the form.

@@ -106,12 +106,17 @@
 		/// </summary>
 		public override void RefreshData()
 		{
-			// The conditions are checked left to right, so the cast is reached only when the
-			// disability link is set. Generation is allowed only for a posted card record whose
-			// section has no number yet.
-			if (CdaSectionDocinfoStudentTempDis.CdaStudentTemporaryDisability != null
-					&& !((AMBULANCE_CARD_RECORD)CdaSectionDocinfoStudentTempDis.CdaStudentTemporaryDisability.CardNote).PostingDate.IsNull
-					&& CdaSectionDocinfoStudentTempDis.ReferenceNumber.IsNull)
+			string obstacle = GetNumberObstacle();
+			bool hasNumber = !CdaSectionDocinfoStudentTempDis.ReferenceNumber.IsNull;
+
+			// The caption names the obstacle only while the number is missing. An existing number
+			// needs no explanation.
+			label12.Text = (obstacle == null || hasNumber)
+				? "Номер справки:"
+				: "Номер справки (" + obstacle + "):";
+
+			// Generation is allowed only for a posted card record whose section has no number yet.
+			if (obstacle == null && !hasNumber)
 			{
 				GetNumberButton.Enabled = true;
 				ReferenceNumberTextBox.Enabled = true;
@@ -158,6 +163,25 @@
 			RefreshData();
 		}
 		
+
+		/// <summary>
+		/// Возвращает причину, по которой нельзя получить номер справки, или null, если препятствий нет
+		/// </summary>
+		private string GetNumberObstacle()
+		{
+			if (CdaSectionDocinfoStudentTempDis.CdaStudentTemporaryDisability == null)
+			{
+				return "нет связи с нетрудоспособностью";
+			}
+
+			// The card record is read only when the disability link is set.
+			if (((AMBULANCE_CARD_RECORD)CdaSectionDocinfoStudentTempDis.CdaStudentTemporaryDisability.CardNote).PostingDate.IsNull)
+			{
+				return "запись в карте не проведена";
+			}
+
+			return null;
+		}
 
 		private void GetNumberButton_Click(object sender, EventArgs e)
 		{
